When a message fails to open, or opens without its body or without the expected sign-in prompt, ViewMessageManager leaves no trace of why. A missing package, a slow server call, a wait behind another pickup and a failed decryption all look alike from outside. Support needs diagnostics that a host can switch on to follow one view from request to display, with timings, package source, decoding outcome and prompt decisions. They must stay silent by default, must never contain pickup IDs, credentials or message contents, and must leave results and exceptions as they are.

ViewMessageManager does its work in two steps, a pickup that talks to the server and a processing step that decrypts and pushes parts to the view. Neither step records anything today. When one goes wrong, the only evidence is an exception at the caller, and when a part is merely left out there is not even that. I want a record that answers the first questions somebody would ask: was the server reached, how long did it take, where did the package come from, did decoding start, and which prompt was due.

The pickup is the worst case. If the response carries no package and the cache has none either, the code throws a FaultException with the text "Message cannot be viewed." That same exception comes out whether the request asked the server for the package and got nothing, or did not ask because a cached copy was expected. These are different faults in different places, and the text cannot separate them. The request's ReturnPackage value does, so it belongs in the event written just before the throw.

Take a pickup where ReturnPackage is false, the recipient needs no further authentication, the response has no package and the cache returns null. Under the present lines the caller gets the FaultException and nothing else. Under the new lines, with tracing on and this being the first manager in the process, there is a request event, a timing event, then "View 1: No package from the server or the cache; package requested: False." and "View 1: Pickup failed with System.ServiceModel.FaultException." The caller still receives the same exception with the same text.

Time is the second blind spot. GetMessage runs inside a lock on pickupLock, so a second pickup of the same ID stands still until the first returns. From outside that is indistinguishable from a slow server. I start a stopwatch before the lock, read it once inside, and stop it when the call returns. If an earlier caller holds the lock for 3000 ms and the own call then needs 200 ms, the event reports a wait of 3000 ms and a call of 200 ms, where today both vanish into one unexplained delay.

That timing event is written after the lock is released. A listener that writes to a slow disk should not lengthen the time another caller spends waiting, because the diagnostics would then distort the very number they report. The request event comes before the stopwatch starts, for the same reason. It also means that a trace with a request event but no answer event places the failure at the wait or the call itself.

For the output I use TraceSource from the standard library. The file refers to no logging facility of its own, and widening IViewMessageUI with a logging member would force every implementer to change. A TraceSource created with only a name has its level set to off, so a host that does nothing sees nothing. The name is the full name of the class, which is easy to find and lets this class be switched on alone. The calls depend on the TRACE symbol, which ordinary C# project settings define; that is worth checking in this project's build.

Several views can be open in one process, and their events would interleave. The obvious key is the pickup ID, but I keep it out because a trace file tends to be mailed around and the ID is what fetches the message. Instead each manager takes a number from a static counter through Interlocked.Increment, and every event starts with it. The Outlook control creates a fresh ViewMessageManager for its view, so one number corresponds to one manager there. The number means nothing outside the process, which is enough for reading a single trace.

The same restraint applies to everything else. For the password and the recipient credentials the request event says only whether they are given. For sender, subject, body and attachments I record only whether they are present. For exceptions I write the type and not the message, since fault texts can originate on the server and I cannot vouch for what they contain. Passing the Type itself, and not its short name, keeps the detail type readable when the fault is a generic FaultException.

In the pickup a catch sits between the existing try and finally and ends in a bare throw. The exception object that reaches the caller is the one that was thrown, and the finally still runs afterwards. An exception filter would be an alternative, but it relies on a newer language version than this file shows any need for. On older runtimes the rethrow can change the line number recorded for this one method in the stack trace, and I accept that, because the events narrow the place down better than that line did.

Decoding gets its own catch because a failure there means something different from a failed pickup. Before it starts, the event names the encryption scheme, the package format and whether a package is loaded. The last item matters because the pickup deliberately loads none while the recipient still has to authenticate. If an encrypted message arrives in that state, the trace shows the pickup event with the method, then "package loaded: False", then the decoding failure, which together explain it. When no decoding is needed, a verbose event states the scheme or "missing".

Before the first call to the view I write a summary: status, required authentication method, whether a permission set came along, and at verbose level which parts are present. One summary is better than an event beside every Show call, which would clutter the method and still not reveal why a part is absent. Status and method can be null, so they read "missing". The recipient is checked for null before its method is read, so the summary does not introduce a failure ahead of the first ShowMessage.

The prompts need two more events. An unsupported method already ends in a ValidationFault with a fixed text that omits the method, so I log the value just before it. When the status is present but not Valid, the switch is skipped without a word, and a recipient with a required method simply gets no prompt. The new branch there records the method and the status and does nothing else. A final event after ShowMessageStatus marks a complete run, so a trace without it tells that processing stopped early.

All events pass through one private helper that asks the source's switch first, so no text is joined or formatted while the level is off. What remains is a little boxing and a stopwatch, negligible beside a server call. The helper hands the format and arguments on to TraceEvent and leaves formatting to the listener. If a host attaches a listener that itself throws, that exception does surface; I leave that to the host, as swallowing it would hide a broken setup from the person who just switched tracing on.

A test should attach a collecting listener with the level at verbose and a stub view. It should pin the missing-package case with both ReturnPackage values, checking that the events differ and the exception does not. It should pin a decoding failure with no package loaded, an unsupported method, and a message whose status is not Valid. One more test should search all collected text for the pickup ID, password, subject and body used, and find none of them. With the level left off, the listener should receive nothing.

@@ -10,8 +10,10 @@
 using PritaTo.Client.Common.MessageContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 
 namespace PritaTo.Client.Common
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private static Dictionary<string, object> _getMessageLocks = new Dictionary<string, object>();
         private byte[] _package;
+        /// <summary>
+        /// Silent until the host sets a level for the source of this name. Pickup IDs, credentials
+        /// and message contents must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ViewMessageManager).FullName);
+        private static int _lastViewNumber;
+        /// <summary>
+        /// Tells the trace events of this instance from those of others in the same process.
+        /// </summary>
+        private readonly int _viewNumber = Interlocked.Increment(ref _lastViewNumber);
 
         public ViewMessageManager(IViewMessageUI ui)
         {
@@ -109,10 +121,21 @@
                     {
                         svc.IsPrivateComputer = privateComputer;
                     }
+                    Log(TraceEventType.Information,
+                        "Requesting message; package requested: {0}, password given: {1}, recipient credentials given: {2}.",
+                        req.ReturnPackage, password != null, recipientAuth != null);
+                    long waited;
+                    var timer = Stopwatch.StartNew();
                     lock (pickupLock)
                     {
+                        waited = timer.ElapsedMilliseconds;
                         _getMessageResponse = svc.Messages.GetMessage(req);
-                    }
+                        timer.Stop();
+                    }
+                    // Written after the lock is released, so a slow listener holds up no other caller.
+                    Log(TraceEventType.Information,
+                        "Server answered; waited {0} ms for other pickups of the same ID, call took {1} ms.",
+                        waited, timer.ElapsedMilliseconds - waited);
 
                     // When the recipient still has to authenticate, no package is stored or
                     // loaded. The response is returned so ProcessResponse can prompt for that
@@ -124,6 +147,7 @@
                         {
                             MessagePackageCache.Instance.StorePackage(pickupId, _getMessageResponse.Package);
                             _package = _getMessageResponse.Package;
+                            Log(TraceEventType.Information, "Server sent the package, {0} bytes.", _package.Length);
                         }
                         else
                         {
@@ -132,12 +156,28 @@
                             _package = MessagePackageCache.Instance.GetPackage(pickupId);
                             if (_package == null)
                             {
+                                Log(TraceEventType.Error,
+                                    "No package from the server or the cache; package requested: {0}.",
+                                    req.ReturnPackage);
                                 throw new FaultException("Message cannot be viewed.");
                             }
+                            Log(TraceEventType.Information, "Cached package used, {0} bytes.", _package.Length);
                         }
                     }
+                    else
+                    {
+                        Log(TraceEventType.Information,
+                            "No package loaded; recipient authentication method is {0}.",
+                            _getMessageResponse.Recipient.RequiredAuthMethod.Value);
+                    }
                     return _getMessageResponse;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, since the text of a fault can come from the server.
+                Log(TraceEventType.Error, "Pickup failed with {0}.", ex.GetType());
+                throw;
             }
             finally
             {
@@ -165,11 +205,29 @@
                 var serializer = GetSerializer();
                 resp.Message.PackageFormat = serializer.Message.PackageFormat;
                 serializer.Message = resp.Message;
-                serializer.DecodeBody(GetEncryptedStream());
+                Log(TraceEventType.Information,
+                    "Decoding body; encryption scheme {0}, package format {1}, package loaded: {2}.",
+                    resp.Message.EncryptionScheme.Value, resp.Message.PackageFormat, _package != null);
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    serializer.DecodeBody(GetEncryptedStream());
+                }
+                catch (Exception ex)
+                {
+                    Log(TraceEventType.Error, "Decoding failed with {0} after {1} ms.", ex.GetType(), timer.ElapsedMilliseconds);
+                    throw;
+                }
+                Log(TraceEventType.Information, "Body decoded in {0} ms.", timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log(TraceEventType.Verbose, "No decoding needed; encryption scheme {0}.", (object)resp.Message.EncryptionScheme ?? "missing");
             }
             // A missing permission set counts as no permissions.
             MessagePermissions permissions = (resp.Permissions != null) ? resp.Permissions : MessagePermissions.None;
 
+            LogParts(resp);
             _ui.ShowMessage(resp.Message);
 
             if (resp.Message.From != null)
@@ -239,13 +297,54 @@
                                 _ui.PromptForSSOLogin();
                                 break;
                             default:
+                                Log(TraceEventType.Error, "No prompt exists for authentication method {0}.", resp.Recipient.RequiredAuthMethod.Value);
                                 throw ValidationFault.New("RequiredAuthMethod", "Unsupported recipient authentication method.", Enums.ValidationReason.Incompatible);
                         }
                     }
                 }
+                else if (resp.Recipient != null && resp.Recipient.RequiredAuthMethod != null)
+                {
+                    Log(TraceEventType.Information,
+                        "No prompt raised for authentication method {0} because the status is {1}.",
+                        resp.Recipient.RequiredAuthMethod.Value, resp.Message.Status.Value);
+                }
             }
 
             _ui.ShowMessageStatus(resp.Message);
+            Log(TraceEventType.Information, "Response processed.");
+        }
+
+        /// <summary>
+        /// Records which parts of the message are present, never what they contain.
+        /// </summary>
+        private void LogParts(GetMessageResponse resp)
+        {
+            object authMethod = null;
+            if (resp.Recipient != null)
+            {
+                authMethod = resp.Recipient.RequiredAuthMethod;
+            }
+            Log(TraceEventType.Information,
+                "Showing message; status {0}, authentication method {1}, permission set sent: {2}.",
+                (object)resp.Message.Status ?? "missing", authMethod ?? "missing", resp.Permissions != null);
+            Log(TraceEventType.Verbose,
+                "Parts present; sender: {0}, recipient: {1}, subject: {2}, recipients: {3}, date: {4}, body: {5}, attachments: {6}.",
+                resp.Message.From != null,
+                resp.Recipient != null,
+                !String.IsNullOrEmpty(resp.Message.Subject),
+                resp.Message.Recipients != null,
+                resp.Message.Sent != null,
+                !String.IsNullOrEmpty(resp.Message.Body),
+                resp.Message.Attachments != null);
+        }
+
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            // Checked first so that no text is built while the level is off.
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                _trace.TraceEvent(type, 0, "View " + _viewNumber + ": " + format, args);
+            }
         }
     }
 }
